A caller who wants to know whether a container name is already taken has to list the containers and compare names by hand, or try to create one and catch the failure. Let the store answer that question directly through ContainerExists, given a container description. Creation must follow the same answer. That matters most for smart cards, whose containers are listed with the reader in front: today the duplicate check compares the short name with those full names and misses the clash. Creating a container whose name is already on that card should fail with the existing 0x8009000F error.

The store already knows how to tell whether a name is taken, but that knowledge sits inside CreateContainer. It lists the containers of info.Scope, walks the array and throws CryptographicException with 0x8009000F when an entry equals info.UniqueName. Nobody else can use the answer without asking for a container to be created. A caller who only wants to warn a user, or to suggest another name, has to repeat the listing and the comparison.

Repeating it is easy to get wrong, because the right name to compare depends on the store. SCardStore works with names of the form \\.\reader\container, and its GetUniqueID returns info.Name precisely because that holds the reader prefix. The loop in CreateContainer compares info.UniqueName in every case. For a card that is probably only the part after the reader, so the loop looks for a short name in a list of long ones.

Take a card in "Reader 0" that holds key1. The listing contains \\.\Reader 0\key1, and the description has that string as Name and key1 as UniqueName. Under the present loop the two strings differ, nothing is thrown, and CreateContainer goes on to build the Container. With the full name compared, the strings are equal, ContainerExists returns true, and CreateContainer throws 0x8009000F. For machine keys nothing moves: a list of {"a", "b"} and a UniqueName of "b" match both before and after.

So I want one public question, ContainerExists, and one small point where a store says how its containers appear in the listing. I call that GetListedName. The base version returns info.UniqueName, which keeps the comparison used now, and SCardStore overrides it to return info.Name. CreateContainer then asks ContainerExists and keeps only the throw, so the answer a caller gets beforehand and the rule applied at creation cannot drift apart.

I considered comparing GetUniqueID instead, since SCardStore already returns the full name from it. It returns object, though, and it exists to identify a container, which is a different promise from matching the strings in a listing. What the base class returns there also still has to be checked, and I would rather not tie the uniqueness rule for machine keys to it. Overriding ContainerExists as a whole in SCardStore would work too, but it would copy the loop for the sake of one differing string.

Another way is to strip the reader prefix from the listed names and go on comparing short names. That loses information: if the scope covers two readers, key1 on one card would block key1 on the other, while the class summary says the two stay distinct. Comparing full names keeps them apart. With only \\.\Reader 0\key1 present, asking about \\.\Reader 1\key1 gives false.

The search stays within info.Scope, as the check does now. In the base store any scope other than System or Any gives an empty list, so ContainerExists answers false there and creation goes ahead as before. That is a limit worth writing down, because false then means "not found in this listing" and does not prove that the provider has no such key. The comment at that return mentions only CreateContainer, so it has to name the new question as well. For cards, the scope in the description is probably the reader itself, and I still have to check that listing by such a scope returns the card in it.

The comparison remains ordinal and case-sensitive, since it is still plain string equality. Relaxing it would change which machine key names are accepted, and nothing here calls for that. Errors raised by the listing are not caught, so they reach whoever calls ContainerExists just as they reach the caller of CreateContainer today. Turning them into false would report a name as free when the store could not find out.

The one effect existing callers can notice is on smart cards: creating a container under a name already on that card is now refused up front. Code that opens keys by description through OpenKey, or imports through ImportKeyPair, does not go through this check, so it keeps its behaviour. Anyone who relied on CreateContainer to reach an existing card container should open it instead, which is already the rule for machine keys.

A test should pin down both stores with a substituted listing. For the base store, a present name gives true, an absent one false, and a name differing only in case false. For the card store, the full name on the same reader gives true, and the same container name on another reader gives false. In each true case CreateContainer should throw CryptographicException with 0x8009000F, and in each false case it should still return a container.

@@ -62,6 +62,29 @@
             // вернуть результат
             return arrLst.ToArray();
         }
+        // проверить наличие контейнера
+        public virtual bool ContainerExists(ContainerInfo info)
+        {
+            // Only the containers listed for info.Scope are searched, using ordinal,
+            // case-sensitive string equality. Errors of the listing itself are passed on.
+            string name = GetListedName(info);
+            // перечислить существующие контейнеры
+            string[] arr = EnumerateContainers(info.Scope);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // сравнить имя контейнера
+                if (arr[i] == name) return true;
+            }
+            // контейнер не найден
+            return false;
+        }
+        // получить имя контейнера в том виде, в котором его возвращает перечисление
+        protected virtual string GetListedName(ContainerInfo info)
+        {
+            // Must have the same form as the strings returned by EnumerateKeys. A store that
+            // lists its containers in another form overrides both methods together.
+            return info.UniqueName;
+        }
         // перечислить ключи
         protected virtual string[] EnumerateKeys(IScope scope)
         {
@@ -73,25 +96,18 @@
                 // перечислить все ключи
                 return provider.EnumerateKeys(null, NCRYPT.SILENT);
             }
-            // Any scope other than System or Any yields an empty list here, so CreateContainer
-            // then accepts every name as unique.
+            // Any scope other than System or Any yields an empty list here, so ContainerExists
+            // then returns false and CreateContainer accepts every name as unique.
             return new string[0];
 		}
         // создать контейнер
         public override Aladdin.CAPI.Container CreateContainer(
             ContainerInfo info, Authentication authentication)
 		{
-            int i; // перечислить существующие ключи
-            // Uniqueness is checked against EnumerateContainers in the same scope, using ordinal,
-            // case-sensitive string equality; a clash throws CryptographicException with the given
-            // code.
-            string[] arr = EnumerateContainers(info.Scope);
-            for (i = 0; i < arr.Length; i++)
-            {
-                // проверить уникальность имени
-                if (arr[i] == info.UniqueName) // ошибка
-                    throw new CryptographicException(unchecked((int)0x8009000F));
-            }
+            // Uniqueness is decided by ContainerExists, so callers can ask the same question
+            // beforehand; a clash throws CryptographicException with the given code.
+            if (ContainerExists(info)) // ошибка
+                throw new CryptographicException(unchecked((int)0x8009000F));
             // создать контейнер
             return new Container(info, authentication);
 		}
@@ -243,7 +259,8 @@
 
     /// <summary>
     /// Container names take the form \\.\reader\container and are enumerated reader by reader, so
-    /// the same container name on two cards stays distinct.
+    /// the same container name on two cards stays distinct. ContainerExists and CreateContainer
+    /// compare this full form, so a name is taken only on the card that already holds it.
     /// </summary>
     public class SCardStore : ProviderStore
     {
@@ -259,6 +276,13 @@
         { // указать имя контейнера
             // The full name, including the reader prefix, serves as the unique ID; containers on
             // different readers therefore never collide.
+            return info.Name;
+        }
+        // получить имя контейнера в том виде, в котором его возвращает перечисление
+        protected override string GetListedName(ContainerInfo info)
+        {
+            // EnumerateKeys puts the reader prefix before each name, so the full name is needed
+            // here; the unique name alone would never match.
             return info.Name;
         }
         // перечислить ключи
